The setup routine that prepares the FoxPro-hosted process sends two of its steps, NLog and DevExpress, through private methods that do nothing but forward a single call. Reading the sequence means jumping to those wrappers to find what actually runs and with which argument. The order and the effect of setup must stay exactly as they are, but the sequence should say directly what it calls.

VfpDotNetSetup returns at once if a previous call finished. Otherwise it forces GlobalExceptionHandler's static constructor, then calls WinFormsSetup, NLogSetup, ChilkatSetup and DevExpressSetup in that order, and sets _isSetupComplete. Two of those steps are pure indirection. NLogSetup only calls LoggingHelper.NLogSetup(), and DevExpressSetup only calls DevExpressHelper.DevExpressSetup(9.0F). Someone reading the sequence has to open both wrappers to learn that logging is configured by another helper, and that the DevExpress step carries a hard-coded 9.0F. The private NLogSetup also shares its name with the helper method it calls, which reads as if the method calls itself until you notice the class prefix.

The simplest fix is to call LoggingHelper.NLogSetup() and DevExpressHelper.DevExpressSetup(9.0F) directly from VfpDotNetSetup and delete the two wrappers. I keep WinFormsSetup. It does real work of its own: it builds VfpWindow, enables visual styles and sets the compatible text rendering default, and its comment about doing that before the first window matters. I also keep ChilkatSetup as it is, because it is public and other code may call it on its own. The alternative of wrapping everything in more named private methods for symmetry would add indirection rather than remove it. Giving 9.0F a named constant would mean guessing what the value stands for, so the literal moves unchanged.

Behaviour must not move at all. The order stays handler hookup, WinForms, NLog, Chilkat, DevExpress, and _isSetupComplete is still set only after the last step. An exception from any step still leaves the flag false, so the next call runs the whole sequence again, as the field's comment promises. The header comment that lists the steps in order stays true. Both removed methods are private, so nothing outside this class can depend on them. The public surface is untouched: VfpDotNetSetup, ChilkatSetup, GetCulture, SetCulture, ShowCursor and VfpWindow.

For a first call with some handle, say 0x1A2B, the present code goes through WinFormsSetup(0x1A2B), then NLogSetup, which reaches LoggingHelper.NLogSetup(), then ChilkatSetup, then DevExpressSetup, which reaches DevExpressHelper.DevExpressSetup(9.0F), and then sets the flag. The new code makes exactly the same calls with the same arguments in the same order, just without the two hops. A second call returns before any step in both versions. For VfpDotNetSetup(0), which a test expects to throw Exception, whatever step throws today still throws, with the same exception and message, because nothing before or after it changes.

No new test is needed for a change that only removes forwarding. The existing test that VfpDotNetSetup(0) throws, and the culture round-trip test, should pass unchanged. A test that the flag stays unset after a failing step, so a retry reaches the same exception again, would be a reasonable guard on the ordering.

@@ -40,9 +40,9 @@
         // before any other step runs.
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GlobalExceptionHandler).TypeHandle);
         WinFormsSetup(foxProHwnd);
-        NLogSetup();
+        LoggingHelper.NLogSetup();
         ChilkatSetup();
-        DevExpressSetup();
+        DevExpressHelper.DevExpressSetup(9.0F);
 
         _isSetupComplete = true;
     }
@@ -57,11 +57,6 @@
         Application.SetCompatibleTextRenderingDefault(false);
     }
 
-    private static void NLogSetup()
-    {
-        LoggingHelper.NLogSetup();
-    }
-
     public static void ChilkatSetup()
     {
         //Unlock the Chilkat library
@@ -72,11 +67,6 @@
         {
             throw new Exception("The Chilkat library cannot be unlocked.");
         }
-    }
-
-    private static void DevExpressSetup()
-    {
-        DevExpressHelper.DevExpressSetup(9.0F);
     }
 
     public static CultureInfo GetCulture()
